Stopping a glint partway and starting another soon after misbehaves. The size animation from the stopped glint keeps running, shrinks the new glint and ends it early, so it stops following its location. Calling Glint while one is already showing has the same problem.

A stopped or replaced glint should leave nothing behind, and each glint should run its full grow, rotation and shrink time. Stopping should leave the object at zero size. A glint whose object is inactive should hold and resume where it was, and timing values changed during a glint may apply immediately. Uninterrupted glints should look as they do now.

A glint today runs on two clocks. One is _elapsedTime, which Update advances to drive the rotation curve. The other belongs to HOTween: Glint starts a grow tween of _growTime and a shrink tween of _shrinkTime, delayed by _rotationTime + _growTime. The end of the glint is decided only by the second clock, because GlintComplete is what clears _updating. Nothing ties the two together beyond the fact that they start at the same moment.

That holds as long as every glint plays out undisturbed. Stop breaks it: it zeroes _elapsedTime, clears _updating and deactivates the object, but it never touches the tweens. Glint has the same gap, since it sets the flags and starts two new tweens without cancelling whatever an earlier call started. The tween library drives its tweens itself and not through this component's Update, so deactivating the object most likely does not hold them back either.

Take a grow time of 0.2, a rotation time of 0.8 and a shrink time of 0.3, so a glint lasts 1.3 seconds. Stop is called 0.5 seconds in, and Glint is called again 0.2 seconds after that. The first shrink tween is still waiting on its delay of 1.0, which runs out 0.3 seconds into the second glint. From there it pulls localScale to zero, and at 0.6 seconds into the second glint it fires GlintComplete. _updating goes false, so the object is no longer pinned or rotated, although the second glint should still be at full size until 1.0 and last until 1.3.

It then gets worse, because GlintComplete also draws a new interval and the idle branch starts counting. Meanwhile the second glint's own shrink tween is still pending. If the interval is short, a third glint begins and inherits that leftover, so a single interruption can disturb several glints in a row. Calling Glint with new locations while one is showing leads to the same state without Stop being involved at all.

The smallest cure is to keep references to both tweens and kill them in Stop and at the top of Glint. I decide against it because it leaves the two clocks in place and adds a rule that every future way of ending a glint has to remember. Since Update already keeps an elapsed time for the rotation, and both tweens use a linear ease, the size is a trivial function of that same number. Deriving it there means there is nothing outstanding to cancel: resetting _elapsedTime is a complete restart.

So Update hands a running glint to UpdateGlint, which advances _elapsedTime, ends the glint once grow, rotation and shrink time have all passed, and otherwise pins, rotates and sizes the object. The size comes from GetScaleFactor, which rises from 0 to 1 over the grow time, stays at 1 through the rotation time and falls back to 0 over the shrink time. With that, the two HOTween imports have no purpose here and go as well.

With the same numbers, the interrupted case now behaves. At 0.6 seconds into the second glint the factor is 1, because 0.6 lies between 0.2 and 1.0, and the object is still pinned and spinning. It starts to shrink after 1.0 and finishes at 1.3, regardless of what was stopped before it. Nothing from the first glint exists any more that could act on the transform.

An undisturbed glint has to look the same, and the z component is the detail to watch. The tweens run between Vector3.zero and (_scale, _scale, 1), so z moves along with x and y. I therefore multiply that whole target vector by the factor and do not fix z at 1. With _scale at 2, an elapsed time of 0.1 gives a factor of 0.5 and a localScale of (1, 1, 0.5), which is what the linear grow tween yields halfway. At 1.15 the shrink is halfway too and the result is the same vector. The rotation formula and its curve lookup stay as they are, including during the shrink, where mappedT is above 1.

_rotating turns out to carry no information. Glint sets it to true together with _updating, GrowComplete sets it to true again, and GlintComplete clears both. The only moment they differ is after Stop, where _rotating stays true but is never consulted because _updating is false. I drop the flag and GrowComplete with it, so that one field says whether a glint is running.

Stop needs some care, because the stray GlintComplete has a side effect today: it eventually draws a fresh interval and leaves the object at zero size. If I merely cleared the flag, a glint stopped at full size would sit there frozen at that size, and an object reactivated directly would show it until the next glint. Letting Stop go through FinishGlint when a glint is running covers both the size and the interval at once. When no glint is running, Stop resets the elapsed time and deactivates the object, as it does now, and the interval already drawn is kept.

Zero durations must not divide by zero in the size calculation. With _growTime at 0 the first comparison fails for any elapsed time, so the division by it is never reached. With _shrinkTime at 0, the total equals the moment the shrink would begin, and UpdateGlint has already finished the glint by then. Computing the shrink start as the same sum, in the same order as in the total, keeps those two comparisons consistent.

Two consequences of using one clock deserve a mention. If something else deactivates the object mid-glint, for example through a parent, Update stops and the glint holds, then continues on reactivation; today the tweens probably run on unseen. And since the timing fields are now read every frame, changing one during a glint affects that glint at once, as already happens for the rotation. Both seem natural for an effect tuned in the inspector. If the project changes the tween library's global time scale, glints would no longer follow it, which is worth a quick check.

A test should pin the interrupted sequence first: start, stop at 0.5, start again, and confirm that the second glint is still at full size at 0.6 and ends at about 1.3. A second should call Glint twice without Stop and expect the later call to get its whole duration. I would also check localScale at the middle of the grow and shrink, that it is zero after Stop, and that a glint with a zero grow or shrink time never produces an invalid size.

@@ -1,12 +1,11 @@
 /*
  * Shows a sprite glint that appears at a randomly chosen transform, grows, spins and shrinks, then
- * waits a random interval before repeating. Glint picks the location and starts two HOTween scale
- * tweens. While _updating is set, Update pins the object to that location and rotates it.
- * GlintComplete clears the flags and draws the next interval. Update's idle branch then counts up
+ * waits a random interval before repeating. Glint picks the location and restarts _elapsedTime.
+ * While _updating is set, UpdateGlint pins the object to that location, rotates it and derives its
+ * size, all from that one clock, so a stopped or replaced glint leaves nothing running behind it.
+ * FinishGlint clears the flag and draws the next interval. Update's idle branch then counts up
  * and calls Glint again with the stored locations.
  */
-using Holoville.HOTween;
-using Holoville.HOTween.Core;
 using UnityEngine;
 
 public class GlintEffect : MonoBehaviour
@@ -24,7 +23,6 @@
     private Transform _currentLocation;
     private int _previousLocation;
     private bool _updating;
-    private bool _rotating;
     private float _elapsedTime = 0f;
     private float _currentGlintInterval;
     private float _scale = 1f;
@@ -39,17 +37,7 @@
     {
         if (_updating)
         {
-            transform.position = _currentLocation.position;
-
-            if (_rotating)
-            {
-                _elapsedTime += Time.deltaTime;
-                // Progress across grow plus rotation time selects the speed multiplier from the
-                // curve; e.g. grow 0.2 and rotation 0.8 give t = 0.5 after half a second.
-                var mappedT = _elapsedTime / (_rotationTime + _growTime);
-
-                transform.Rotate(0f, 0f, _rotationSpeed * Time.deltaTime * _rotationCurve.Evaluate(mappedT));
-            }
+            UpdateGlint();
         }
         else
         {
@@ -63,15 +51,18 @@
 
     public void Stop()
     {
+        // A glint cut short ends like a completed one: at zero size and with a new interval drawn.
+        if (_updating) FinishGlint();
+
         _elapsedTime = 0f;
-        _updating = false;
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// A scale of 0 or less, or null locations, keeps the stored values, which lets the repeat call
     /// from Update reuse the last set. If no locations were ever supplied, it returns right after
-    /// activating the object.
+    /// activating the object. Calling it while a glint is running replaces that glint with a new
+    /// one, which gets its full duration.
     /// </summary>
     public void Glint(Transform[] locations = null, float scale = 0f)
     {
@@ -82,7 +73,6 @@
         if (_locations == null) return;        
 
         _updating = true;
-        _rotating = true;
         _elapsedTime = 0f;
         
         int randomLocation = UnityEngine.Random.Range(0, _locations.Length);
@@ -99,25 +89,51 @@
 
         transform.localScale = Vector3.zero;        
         
-        HOTween.To(transform, _growTime,
-                new TweenParms().Prop("localScale", new Vector3(_scale, _scale, 1f)).Ease(EaseType.Linear).OnComplete(GrowComplete));
-
-        // The shrink is delayed until grow and rotation time have passed, so one glint lasts grow
-        // + rotation + shrink seconds.
-        HOTween.To(transform, _shrinkTime,
-                new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear).Delay(_rotationTime + _growTime).OnComplete(GlintComplete));
+        // From here on UpdateGlint grows, spins and shrinks the object frame by frame.
     }
 
-    private void GrowComplete(TweenEvent p_callbackData)
+    /// <summary>
+    /// Advances the running glint by one frame. One glint lasts grow + rotation + shrink seconds,
+    /// and it keeps spinning for all of them.
+    /// </summary>
+    private void UpdateGlint()
     {
-        _rotating = true;
+        _elapsedTime += Time.deltaTime;
+        if (_elapsedTime >= _growTime + _rotationTime + _shrinkTime)
+        {
+            FinishGlint();
+            return;
+        }
+
+        transform.position = _currentLocation.position;
+
+        // Progress across grow plus rotation time selects the speed multiplier from the
+        // curve; e.g. grow 0.2 and rotation 0.8 give t = 0.5 after half a second.
+        var mappedT = _elapsedTime / (_rotationTime + _growTime);
+        transform.Rotate(0f, 0f, _rotationSpeed * Time.deltaTime * _rotationCurve.Evaluate(mappedT));
+
+        transform.localScale = new Vector3(_scale, _scale, 1f) * GetScaleFactor(_elapsedTime);
     }
 
-    private void GlintComplete(TweenEvent p_callbackData)
+    /// <summary>
+    /// Fraction of the full size at the given time: rises linearly from 0 to 1 while growing, stays
+    /// at 1 for the rotation time, then falls linearly back to 0 while shrinking.
+    /// </summary>
+    private float GetScaleFactor(float elapsed)
+    {
+        if (elapsed < _growTime) return elapsed / _growTime;
+
+        var shrinkStart = _growTime + _rotationTime;
+        if (elapsed <= shrinkStart) return 1f;
+
+        return 1f - (elapsed - shrinkStart) / _shrinkTime;
+    }
+
+    private void FinishGlint()
     {
         _updating = false;
-        _rotating = false;
         _elapsedTime = 0f;
+        transform.localScale = Vector3.zero;
 
         _currentGlintInterval = UnityEngine.Random.Range(_minGlintInterval, _maxGlintInterval);
     }
